Every Stalfo loses exactly one of its four health points to any Bow, Sword or blast hit. The weapons cannot be told apart, so a designer cannot make bombs hit harder than arrows. Nor can they make one enemy shrug off a weapon without changing the code. Each weapon's damage should be settable per enemy in the inspector. It should default to today's one point so existing rooms play the same, and a weapon set to no damage should leave that enemy untouched.

In `OnTriggerEnter`, the Bow, Sword and blast branches each do the same thing. They subtract a literal 1 from `health`, call `Die` once it reaches 0 or below, and otherwise play the damaged sound and start `Flash` and `Push_Back`. `health` starts at 4. Every damaging weapon is therefore worth exactly a quarter of the enemy, and the only way to change that is to edit the code. The branches are already split by tag, which is what makes per-weapon damage cheap to add: each branch just needs its own amount instead of the shared literal.

I want three public ints beside the other inspector fields: `bow_damage`, `sword_damage` and `blast_damage`, each initialised to 1. Keeping them public and snake_case matches `movement_speed` and `path_time`. Each branch then subtracts its own field instead of 1. Unity probably fills new serialized fields on existing prefabs and scene objects from the initializer, so every current Stalfo should keep behaving exactly as now.

I considered a single shared damage value instead. That would only rescale the enemy's health, and the request is really about weapons differing. I also considered making the starting health an option, but that would mean assigning `health` somewhere in the lifecycle. The enemy tests set the `moving_*` fields directly on a component and may never run `Start`, so I keep `private int health = 4` as it is.

The case that needs a decision is zero or negative damage. If I only changed the subtraction, a zero-damage hit would still play the damaged sound, flash and knock the enemy back. That reads as a hit that did nothing, which is confusing. A negative value would even heal the enemy. Instead, I add `&& bow_damage > 0` (and the equivalents) to each tag test. A hit from a weapon set to zero or less then fails its branch and falls through the else-if chain. No other branch can match, because a collider has only one tag, and the Boomerang branch still needs the Boomerang tag. The enemy ignores that weapon entirely: no health lost, no sound, no flash, no knockback. This also keeps `Die` from being reached by a hit that did no damage.

A damage of 4 or more kills in one hit. That path already works, because the check is `health <= 0` rather than `== 0`, so overshooting below zero still calls `Die`. Mixed weapons combine naturally, since every branch subtracts from the same `health`.

Some examples with the values in these lines. With defaults, a Bow hit takes `health` from 4 to 3 and the enemy flashes, exactly as today. With `blast_damage` at 2, the first blast leaves 2 and flashes, and the second leaves 0 and calls `Die`. Today that takes four blasts. With `sword_damage` at 3, a sword hit leaves 1 and a following arrow at the default leaves 0, so the enemy dies. With `bow_damage` at 0, an arrow today would take 4 to 3; afterwards `health` stays 4 and nothing plays.

Some comments become false and need mending. The header says hits "cost one of four health points". The summary on `health` says four hits kill and the fourth calls `Die`, which now only holds at one-point damage. The comment in the Bow branch says "one health lost, Die at 0". I rewrite all three to describe per-weapon damage, Die at 0 or below, and the ignore rule for non-positive values. I also give the new fields a summary stating their default and what zero means.

Nothing else in the class needs to move. `Push_Back`, `Flash`, `Freeze` and the key-drop logic in `Die` do not depend on how much health a hit removed. The spawner scripts only toggle `enabled`, and the tests only write the direction flags, so both are unaffected. A test should pin down three things. A default Bow, Sword or blast hit still takes exactly one point and the fourth hit kills. A weapon with damage 2 kills in two hits. A weapon set to 0 leaves `health` at 4 and starts no flash or knockback.

@@ -1,7 +1,8 @@
 /*
  * Drives a wandering enemy that moves along one axis at a fixed speed and picks a new, different
  * direction every path_time seconds or when it touches a wall or block. Hits tagged Bow, Sword or
- * blast cost one of four health points, with a flash and a possible knockback, and a Boomerang
+ * blast cost bow_damage, sword_damage or blast_damage of four health points (one each by default),
+ * with a flash and a possible knockback, and a weapon set to zero damage is ignored; a Boomerang
  * freezes it for four seconds. On death it may drop a heart or rupee and, if it was the last
  * enabled Stalfo in one of three rooms, drops that room's key once. The moving_* flags record the
  * current direction for Push_Back, and frozen keeps Update from turning the enemy.
@@ -24,6 +25,13 @@
     public Transform blue_rupee;
     public Transform heart;
     public Transform key;
+    /// <summary>
+    /// Health points each weapon takes per hit; one by default, so four hits of any kind kill.
+    /// Zero or less makes the enemy ignore that weapon entirely.
+    /// </summary>
+    public int bow_damage = 1;
+    public int sword_damage = 1;
+    public int blast_damage = 1;
 
     /// <summary>
     /// Starts at zero, so the first pick made in Start always differs from it and the loop ends on
@@ -32,7 +40,8 @@
     private Vector3 old_direction = new Vector3(0f, 0f, 0f);
     private Rigidbody rb;
     /// <summary>
-    /// Four damaging hits kill: the first three flash and push back, the fourth calls Die.
+    /// Starts at four; each hit subtracts that weapon's damage, and the hit that leaves it at 0 or
+    /// below calls Die while earlier ones flash and push back. At one-point damage the fourth kills.
     /// </summary>
     private int health = 4;
     private float timer;
@@ -146,11 +155,12 @@
             change_direction();
         }
 
-        if (collider.tag == "Bow")
-        {
-            // Bow, Sword and blast hits are handled the same way: one health lost, Die at 0,
-            // otherwise sound, flash and knockback.
-            health -= 1;
+        // A weapon whose damage is zero or less skips its branch, so that hit has no effect.
+        if (collider.tag == "Bow" && bow_damage > 0)
+        {
+            // Bow, Sword and blast hits are handled the same way: that weapon's damage is lost,
+            // Die at 0 or below, otherwise sound, flash and knockback.
+            health -= bow_damage;
             if (health <= 0)
             {
                 Die();
@@ -162,9 +172,9 @@
                 StartCoroutine("Push_Back");
             }
         }
-        else if (collider.tag == "Sword")
-        {
-            health -= 1;
+        else if (collider.tag == "Sword" && sword_damage > 0)
+        {
+            health -= sword_damage;
             if (health <= 0)
             {
                 Die();
@@ -176,9 +186,9 @@
                 StartCoroutine("Push_Back");
             }
         }
-        else if (collider.tag == "blast")
-        {
-            health -= 1;
+        else if (collider.tag == "blast" && blast_damage > 0)
+        {
+            health -= blast_damage;
             if (health <= 0)
             {
                 Die();
